The basic draw's wait after a paid draw is fixed at 12 hours, and that figure is written out separately in the code that builds the screen and in the per-frame countdown. Changing the wait, for an event or while testing, means editing several numbers and keeping two copies of the same arithmetic in step. I want the wait length to be one setting on the draw screen that defaults to the current 12 hours, with zero or less switching the wait off. With the default, the screen, the countdown text and when the buttons work should all stay exactly as they are now.

Today the cooldown is worked out twice. ReSetParam and Update each read DateTime.Now.Ticks and gPlayerData.mFreeChouQuTime, divide both by 10000000 to get whole seconds, and store the difference in tb. Each then tests otick <= 0 || tb > 43200 to decide whether buttons 10 and 16 get CallBack, and in the other branch computes 43200 - tb and splits it into hours, minutes and seconds for button 16's text. Update's own comment says the two blocks "must stay in step", which admits that the duplication is fragile.

The number 43200 appears four times across those two blocks, and nothing ties the copies together. A change to one condition and not to the subtraction beside it would show a countdown that disagrees with whether the button responds. This is the gap: the length of the wait is a game-tuning value, yet it is written into the control flow rather than held as a value.

I want a public int on the class, defaulting to 43200, that both places read. Because it is public, like the origin flags and mItemUIScale, the screen's owner or a test can set it before showing the screen. The file's style is public fields rather than properties, so a plain field fits.

Making both blocks read a field would still leave the tick arithmetic and the time formatting duplicated. So I put the arithmetic in one private method that returns the seconds still to wait, or -1 when the draw is ready, and the hours-minutes-seconds split in a second private method that returns the formatted string. ReSetParam and Update each keep their own button and icon updates, because those differ slightly in how node is declared, and I do not want to touch that. They now decide on remain < 0 and set button 16's text from the formatter.

I could fold the whole cooldown branch, buttons included, into one shared method. That would remove more repetition, but it would also reshape both methods well beyond what the setting needs, and the button updates are already identical enough to read side by side. Keeping the change to the computation and the format leaves the node handling as it is.

The ready rule has to match today's exactly. The current condition is otick <= 0 or tb > 43200. The helper returns -1 when otick <= 0 and also when tb > mFreeDrawCooldown, and otherwise returns mFreeDrawCooldown - tb. The boundary matters: at tb equal to 43200 the present code takes the else branch and shows 00:00:00 with the buttons switched off for that second. The helper returns 0 there, and 0 is not below zero, so the same branch is taken. I deliberately test remain < 0 rather than remain <= 0 to keep that second identical.

The new option is to treat zero or less as "no wait". The helper checks this before it reads the clock and returns -1, so both buttons always get CallBack and icon 17 and price 18 stay visible. A negative cooldown is meaningless as a wait, so grouping it with zero is the least surprising choice. The 1000 money cost in CallBack is untouched: the draw is still paid, and only the lockout goes. CallBack still stamps mFreeChouQuTime on a paid draw, which is harmless when the wait is off and means that switching the wait back on later counts from the last real draw.

Here is a worked example with the default. If 3725 seconds have passed since the stamp, tb is 3725, which is not above 43200, so the old code subtracts to 39475 and prints 10:57:55. The new helper returns 43200 - 3725 = 39475 and the formatter prints 10:57:55 as well. If 50000 seconds have passed, the old condition tb > 43200 holds and the buttons are live. The helper returns -1 and the same branch runs. With the setting at 3600 and 3725 seconds passed, the helper returns -1 and the draw is ready, where the default would still show a countdown.

If the clock has been set back so that tb is negative, the present code shows a remainder larger than 43200, for example 12:00:01 or more, and keeps the buttons off. The helper does the same subtraction, so that behaviour carries over unchanged. I am not trying to fix clock tampering here. Very large settings also pass through the formatter as before, since the hour field is just a d2 of an integer and simply grows past two digits.

Several comments have to follow the code. The class header says the basic draw has a 12-hour cooldown, and it should say the length is the setting, 12 hours by default. ReSetParam's comment explaining readiness names 43200 seconds, and its worked example speaks of 39475 without saying which cooldown. Update's comment should say that both blocks now share the computation instead of warning that they must be kept in step by hand. The tick-to-seconds explanation moves into the helper with the arithmetic it describes.

Callers are unaffected. The draw screen is a static instance on gDefine, and an existing test shows it and checks whether nodes 17 and 18 are visible. With the default that test sees the same visibility it sees today. No signature changes and no saved data changes, because mFreeChouQuTime is still written as ticks in the same place.

A test should pin down the boundaries. It should set mFreeChouQuTime to a moment just inside the wait, show the screen, and expect node 18 hidden and button 16 showing a countdown. It should then set the cooldown to zero, show again, and expect 17 and 18 visible with an empty text on 16. A third case should put the stamp exactly the cooldown length in the past and confirm that the buttons stay off with 00:00:00, which guards the strict greater-than that I am preserving.

@@ -4,7 +4,8 @@
  * and layout, then toggles the backdrop. CallBack handles the back, card map and crystal purchase
  * buttons and three draw tiers; a paid draw deducts its cost, asks gResCard for one to three
  * cards, and hands the same ids to the step-one reveal screen and to the card map. Update redraws
- * while visible when mChange is set, and keeps the 12-hour cooldown of the basic draw current.
+ * while visible when mChange is set, and keeps the basic draw's cooldown current; its length is
+ * mFreeDrawCooldown seconds, 12 hours by default, and zero or less turns it off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
     public bool mIsFromMain = false;
 
 	public float mItemUIScale = 1.0f;
+
+	/// <summary>
+	/// Length in seconds of the wait after a paid basic draw before it can be used again. The
+	/// default of 43200 is 12 hours; zero or less turns the wait off, so the basic draw is always
+	/// ready.
+	/// </summary>
+	public int mFreeDrawCooldown = 43200;
     public ui_ChooseCard()
     {
 
@@ -338,19 +346,15 @@
         node = mNode.FindById(5);                                                 //红水晶
         node.mText = gDefine.gPlayerData.mPlayerRedCrystal.ToString();
 
-        // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds.
-        // tb is the number of seconds since the last paid basic draw.
-        long stick = DateTime.Now.Ticks;
-        long otick = gDefine.gPlayerData.mFreeChouQuTime;
-
-        int tb = (int)((stick / 10000000) - (otick / 10000000));
+        // remain is the number of seconds still to wait, or -1 when the basic draw is ready.
+        int remain = GetFreeDrawRemain();
 
         //普通抽
-        if (otick <= 0 || tb > 43200)
-        {
-            // The draw is ready when no draw has been stamped (otick 0 or less) or more than 43200
-            // seconds, 12 hours, have passed. In that case both buttons get CallBack, and money
-            // icon 17 and price 18 are shown.
+        if (remain < 0)
+        {
+            // The draw is ready when no draw has been stamped, the cooldown is off, or more than
+            // mFreeDrawCooldown seconds have passed. In that case both buttons get CallBack, and
+            // money icon 17 and price 18 are shown.
             node = mNode.FindById(10);
             node.mText = string.Empty;
             node.mCallBack = CallBack;
@@ -382,19 +386,10 @@
 
 
 
-            // Remaining seconds, split into hours, minutes and seconds. For example, 3725 seconds
-            // elapsed leaves 39475, shown as 10:57:55.
-            tb = 43200 - tb;
-
-            int hour = tb / 3600;
-            int min = (tb % 3600) / 60;
-            int sec = (tb % 3600) % 60;
-
-            // node still refers to 16 here, so the countdown appears as the text of button 16.
-            node.mText = string.Format("{0:d2}:{1:d2}:{2:d2}",
-                hour,
-                min,
-                sec);
+            // The remaining seconds are shown as hours, minutes and seconds. With the default
+            // cooldown, 3725 seconds elapsed leaves 39475, shown as 10:57:55. node still refers to
+            // 16 here, so the countdown appears as the text of button 16.
+            node.mText = FormatRemain(remain);
 
             node = mNode.FindById(17);
             node.mComImageId = gDefine.gMoneyIconMid;
@@ -524,14 +519,11 @@
         }
 
         // This cooldown block repeats ReSetParam's so that the countdown label ticks each frame;
-        // the two must stay in step.
-        long stick = DateTime.Now.Ticks;
-        long otick = gDefine.gPlayerData.mFreeChouQuTime;
-
-        int tb = (int)((stick / 10000000) - (otick / 10000000));
+        // both read the remaining time from GetFreeDrawRemain, so they agree on the length.
+        int remain = GetFreeDrawRemain();
 
         //普通抽
-        if (otick <= 0 || tb > 43200)
+        if (remain < 0)
         {
             uinode node = mNode.FindById(10);
             node.mText = string.Empty;
@@ -564,16 +556,7 @@
 
             // Same hour, minute and second split as in ReSetParam, again written to button 16's
             // text.
-            tb = 43200 - tb;
-
-            int hour = tb / 3600;
-            int min = (tb % 3600) / 60;
-            int sec = (tb % 3600) % 60;
-
-            node.mText = string.Format("{0:d2}:{1:d2}:{2:d2}",
-                hour,
-                min,
-                sec);
+            node.mText = FormatRemain(remain);
 
             node = mNode.FindById(17);
             node.mComImageId = gDefine.gMoneyIconMid;
@@ -585,4 +568,43 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the basic draw can be used again, or -1 when it is ready: no draw has
+    /// been stamped, mFreeDrawCooldown is zero or less, or more than mFreeDrawCooldown seconds
+    /// have passed since the last paid basic draw.
+    /// </summary>
+    int GetFreeDrawRemain()
+    {
+        long otick = gDefine.gPlayerData.mFreeChouQuTime;
+        if (otick <= 0 || mFreeDrawCooldown <= 0)
+        {
+            return -1;
+        }
+
+        // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds.
+        // tb is the number of seconds since the last paid basic draw.
+        long stick = DateTime.Now.Ticks;
+        int tb = (int)((stick / 10000000) - (otick / 10000000));
+        if (tb > mFreeDrawCooldown)
+        {
+            return -1;
+        }
+        return mFreeDrawCooldown - tb;
+    }
+
+    /// <summary>
+    /// Splits a number of seconds into hours, minutes and seconds, each at least two digits.
+    /// </summary>
+    string FormatRemain(int remain)
+    {
+        int hour = remain / 3600;
+        int min = (remain % 3600) / 60;
+        int sec = (remain % 3600) % 60;
+
+        return string.Format("{0:d2}:{1:d2}:{2:d2}",
+            hour,
+            min,
+            sec);
+    }
+
 }
